Message bodies that contain line breaks or tabs break the plain-text chat export. A multi-line message spills onto extra lines that look like new rows without a date or type, and an embedded tab shifts the columns. Each message should stay on exactly one row of the export, with its internal line breaks and tabs shown as spaces, so the file stays readable and line-oriented.

The row loop in CreateWDataContent builds each message line with string.Format, putting the date, the Read/Sent label and msg.MsgText between runs of tab characters. MsgText goes in exactly as stored. Chat messages often span several lines, so a body such as "Hi\r\nsee you" is written as a row ending in "Hi", followed by a separate line "see you\t\t\t\t\t\t" with no date and no type. That line also picks up the trailing tabs meant for the real row. A tab inside a body, as in "a\tb", pushes the rest of the text into the next column. Anyone reading the export, or splitting it line by line, then gets rows that do not match messages. The header promises one tab-separated row per message, and the current loop cannot keep that promise.

I want to normalise the body before it reaches string.Format, in a small private helper next to FormatDate, which already prepares the date column the same way. I considered escaping the breaks as literal "\n" sequences. That would make ordinary messages harder to read in a plain-text file meant for people. I also considered dropping the break characters entirely, but that would run words together, so "Hi\r\nsee you" would become "Hisee you". Replacing each run of '\r', '\n' and '\t' with a single space keeps the words apart, keeps the row on one line, and stops a "\r\n" pair from turning into two spaces.

Some edge cases matter. A null MsgText is already printed as an empty string by string.Format, so the helper returns "" for null or empty input and the output for that case does not change. Text without any of the three characters passes through unchanged, so ordinary one-line messages produce the same rows as before. I deliberately do not trim the result. A body that starts with spaces keeps them, and a body that ends in a line break ends in one space. The date column, the Read/Sent rule and the header lines are untouched, and so is the null handling at the top of CreateWDataContent. The public names that LineRecovery calls, GetLineFileName and CreateWDataContent, keep their signatures, and the list they return still has three header lines plus one entry per message. Only the text inside the message column changes.

Here are two examples. Today "Hi\r\nsee you" produces two physical lines in the export. With the change the row ends in "Hi see you" followed by the usual six tabs. A body of "line1\n\n\tline2" becomes "line1 line2", because the three consecutive break characters collapse into one space. A test should pin down these cases: CR/LF pairs, lone LF, embedded tabs, consecutive breaks, a null body giving an empty message column, and a plain body staying identical. It should also check that the number of returned entries still equals the message count plus three.

I build the string with System.Text.StringBuilder, fully qualified in the same way the file already writes SqliteDAO.Utility.CommonTool, so no new using directive is needed.

@@ -121,7 +121,8 @@
                     isRead = true;
                 }
                 string read = isRead ? "Read" : "Sent";
-                string msgText = msg.MsgText;
+                // Line breaks and tabs inside the body would split the row or shift its columns.
+                string msgText = this.FlattenMessageText(msg.MsgText);
                 txtList.Add(string.Format("{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t", strDate, read, msgText));
             }
             return txtList;
@@ -179,6 +180,37 @@
             return strDate;
         }
 
+        /// <summary>
+        /// Replaces every run of carriage returns, line feeds and tabs in a message body with a
+        /// single space, so the message stays on its own tab-separated row. Null gives "".
+        /// </summary>
+        private string FlattenMessageText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            bool lastWasBreak = false;
+            foreach (char c in text)
+            {
+                if ((c == '\r') || (c == '\n') || (c == '\t'))
+                {
+                    if (!lastWasBreak)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasBreak = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasBreak = false;
+                }
+            }
+            return builder.ToString();
+        }
+
         public override string GetFileName(DataBaseModel model)
         {
             return GetLineFileName(model as LineChatModel);
